The StringTable type converter quietly swallows input it does not understand. Passing anything other than a string to ConvertFrom produces an empty table, so bad data is lost without any sign. ConvertTo returns null for a destination it cannot produce, or when the value is not a StringTable. It also refuses an InstanceDescriptor as a source, even though it emits one for the designer.

The converter should follow the normal TypeConverter contract:
- Accept strings and instance descriptors that build a StringTable.
- Keep turning a missing value into an empty table.
- Report every other conversion as unsupported, the way the framework's own converters do.

The converter is attached to StringTable through a TypeConverter attribute. The property grid, the designer serializer and anyone calling TypeDescriptor.GetConverter all go through it. Its answers need to match what those callers expect from any TypeConverter.

Today CanConvertFrom answers true only for string and false for everything else, and it never asks the base class. ConvertFrom starts from a fresh empty StringTable and replaces it only when the value is a string. An int, a string array, an InstanceDescriptor, or any other object is thrown away, and the caller gets an empty table. ConvertTo only acts when the value is a StringTable and the destination is string or InstanceDescriptor. Every other combination falls through to a comment saying the result is null.

Those nulls and empty tables are the weakness. A caller that asks to convert a StringTable to int gets null, not the NotSupportedException the TypeConverter contract promises, and has to null-check defensively. A caller that converts 42 into a StringTable gets a valid but empty table, which later looks like data loss rather than a type error.

The converter also emits InstanceDescriptor but cannot read one back. When ConvertFrom receives the descriptor that ConvertTo produced, it returns an empty table instead of the table the descriptor describes.

For the source side I treat string and InstanceDescriptor explicitly in CanConvertFrom and hand any other source type to base.CanConvertFrom. The base class already reports InstanceDescriptor as convertible, so strictly the explicit branch is redundant. I still want it stated, because this converter handles descriptors itself and checks what they build.

ConvertFrom becomes a chain of four cases:
- A null value still yields new StringTable(), because a missing value becoming an empty table is existing behaviour that callers may rely on.
- A string still goes to the StringTable(string) constructor, unchanged.
- An InstanceDescriptor is invoked, and the result is accepted only if it is a StringTable. Otherwise the method throws the exception that GetConvertFromException builds, the same kind the base class raises for an unsupported source.
- Everything else goes to base.ConvertFrom, which throws NotSupportedException for types it cannot handle.

The local changes from StringTable to object, because the base call returns object and the method's declared return type is object anyway.

I considered letting the base class handle InstanceDescriptor sources entirely, since TypeConverter.ConvertFrom already invokes them. The base does not check that the built object is a StringTable. A descriptor for some unrelated constructor would then come back as a foreign type from a converter that claims to produce StringTable. Doing the invoke here keeps that check in the one place that knows the target type.

On the destination side CanConvertTo keeps its two explicit cases and falls back to base.CanConvertTo. The base only adds string, which is already covered, so the answers stay the same and the method just reads like its sibling.

In ConvertTo I keep the existing inner branches untouched. The descriptor construction with the GetConstructor lookup and the comment about the single-string constructor stays exactly where it is. Flattening the branches would mean re-indenting all of it for no gain. The outer test instead requires both that the value is a StringTable and that the destination is string or InstanceDescriptor. Every other case goes to an else branch that calls base.ConvertTo. From the base class:
- A null value with a string destination gives String.Empty.
- Any other value with a string destination gives its text, formatted with the culture when it is formattable.
- A null destinationType raises ArgumentNullException.
- Any other destination raises NotSupportedException.

The old trailing comment about returning null becomes false, so it goes. The returns documentation for ConvertTo and the value documentation for ConvertFrom are updated to describe the new outcomes, and the class summary gains a sentence about the base fallback.

Some examples. ConvertFrom(context, culture, 42) today returns an empty StringTable; afterwards it throws NotSupportedException. ConvertTo(context, culture, someTable, typeof(int)) today returns null; afterwards it throws NotSupportedException. ConvertTo(context, culture, null, typeof(string)) today returns null; afterwards it returns "". ConvertFrom with the InstanceDescriptor that ConvertTo emitted for a table today returns an empty table. Afterwards it calls the StringTable(string) constructor with that table's ToString() markup and returns the rebuilt table.

The cases that must not move are the ones the designer and property grid use every day. A string into ConvertFrom still goes straight to the string constructor. A null into ConvertFrom still gives an empty table. A StringTable into ConvertTo with string or InstanceDescriptor still takes the same branches and builds the same descriptor. CanConvertTo gives the same answers as before. The only newly true answer from CanConvertFrom is for InstanceDescriptor, and the only other shifts in CanConvertFrom are whatever the base reports for other types.

The changes a caller would notice are these:
- Unsupported conversions now throw instead of returning null or an empty table.
- A null value converted to string gives an empty string.
- A null destinationType in ConvertTo now raises ArgumentNullException, where it used to return null.
- Instance descriptors are now a valid source.

I think that is the right trade. The framework expects exactly these exceptions, and the property grid catches them to show a conversion error rather than storing a blank table.

A test should cover the full contract:
- Round-trip a table through ConvertTo with InstanceDescriptor and back through ConvertFrom, then compare the two tables' ToString() output.
- Check that ConvertFrom(null) still yields an empty table.
- Check that ConvertFrom on an int and ConvertTo to an int both throw NotSupportedException.
- Check that a descriptor built for a non-StringTable constructor is rejected.
- Check that CanConvertFrom now reports true for InstanceDescriptor while CanConvertTo is unchanged for string and InstanceDescriptor.

@@ -12,7 +12,9 @@
 
 namespace Library {
 	/// <summary>
-	/// StringTable conversion to/from string or InstanceDescriptor
+	/// StringTable conversion to/from string or InstanceDescriptor. Conversions this class does
+	/// not perform itself are passed to the base TypeConverter, which reports them as unsupported
+	/// (NotSupportedException) instead of returning null or an empty table.
 	/// </summary>
 	public class StringTableConverter : TypeConverter {
 
@@ -24,9 +26,11 @@
 		/// <returns>True if this converter is able to convert from the source type</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			bool x = false;
-			// Only strings are accepted. Other source types report false without asking the base
-			// converter.
+			// Strings are parsed as markup; an InstanceDescriptor is accepted so that a serialized
+			// table can be rebuilt. Other source types are left to the base converter.
 			if(sourceType == typeof(string)) x = true;
+			else if(sourceType == typeof(InstanceDescriptor)) x = true;
+			else x = base.CanConvertFrom(context, sourceType);
 			return x;
 		}
 
@@ -42,6 +46,7 @@
 			bool x = false;
 			if(destinationType == typeof(string)) x = true;
 			else if(destinationType == typeof(InstanceDescriptor)) x = true;
+			else x = base.CanConvertTo(context, destinationType);
 			return x;
 		}
 
@@ -52,12 +57,29 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
-		/// <param name="value">Object to convert from (string)</param>
-		/// <returns>A StringTable</returns>
+		/// <param name="value">Object to convert from (string, InstanceDescriptor or null)</param>
+		/// <returns>A StringTable; an empty one when value is null</returns>
+		/// <exception cref="NotSupportedException">The value cannot be turned into a StringTable</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			StringTable x = new StringTable();
-			// Any value that is not a string yields an empty table.
-			if(value is string) x = new StringTable((string)value);
+			object x = null;
+			if(value == null) {
+				// A missing value still yields an empty table.
+				x = new StringTable();
+			}
+			else if(value is string) {
+				x = new StringTable((string)value);
+			}
+			else if(value is InstanceDescriptor) {
+				// Rebuild the table the designer serialized; a descriptor that builds anything
+				// else is rejected.
+				object made = ((InstanceDescriptor)value).Invoke();
+				if(made is StringTable) x = made;
+				else throw GetConvertFromException(value);
+			}
+			else {
+				// Unsupported source: the base converter throws NotSupportedException.
+				x = base.ConvertFrom(context, culture, value);
+			}
 			return x;
 		}
 
@@ -70,12 +92,14 @@
 		/// <param name="culture"></param>
 		/// <param name="value">StringTable to convert from</param>
 		/// <param name="destinationType">Data type to convert to (String, InstanceDescriptor)</param>
-		/// <returns>The converted object</returns>
+		/// <returns>The converted object; other values and destinations are handled by the base converter</returns>
+		/// <exception cref="NotSupportedException">The conversion is not supported</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			
 			object o = null;
 			
-			if(value is StringTable) {
+			// Only the two destinations this converter produces itself are handled here.
+			if(value is StringTable && (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))) {
 
 				if(destinationType == typeof(string)) {
 					o = value.ToString();
@@ -100,8 +124,12 @@
 				}
 			}
 
-			// Null when value is not a StringTable, or when the destination is neither string nor
-			// InstanceDescriptor.
+			else {
+				// Everything else goes to the base converter: null becomes an empty string, other
+				// values their text, and unsupported destinations throw NotSupportedException.
+				o = base.ConvertTo(context, culture, value, destinationType);
+			}
+
 			return o;
 		}
 	}
